When the schema update carries SwmmDefaultInfiltration over, it picks elements from one fixed engine but writes to the field of the engine the data set actually uses. It also aborts on any calculation options element with no saved value. Every element of the engine in use that has a saved value should receive it. Elements without one should keep their current value, so the upgrade can finish.

CopyCachedDefaultInfiltrationData takes its element IDs and its target field from two different sources. The IDs come from the calculation options manager of an engine whose name is a string literal, while the field belongs to whatever engine DynamicDomainHelper.GetCalcOptionEngineName returns for the data set. When those names agree, nothing shows. When they differ, the loop walks one engine's elements and writes into another engine's field. The second weakness is the indexer on _IDToDefaultInfiltrationValueMap, which throws KeyNotFoundException for any ID that RunPreUpdate did not read from the old engine.

Suppose the map holds 12 → 1 and 15 → 0, and the engine in use has elements 12, 15 and 21. If the literal names that same engine, the present loop writes 12 and 15 and then throws on 21. With the new loop, 12 gets 1, 15 gets 0 and 21 is passed over. Now suppose the helper names a different engine with elements 12 and 15, while the fixed engine has only 12. Today 15 never receives its 0 and nothing signals the loss; afterwards both are written, because the IDs come from the engine that owns the field.

I resolve the engine name once, into a local, and use it for both the manager and the field, so the two cannot drift apart again. Looping over the map instead would also avoid the missing key, but it could call SetValue for an ID the target engine does not have, merely moving the failure. Swapping the literal for the helper call alone would leave the exception in place. So I walk the target engine's IDs and use TryGetValue.

For an element that was never cached there is no old value to move, so leaving its field alone is the honest result. I prefer that to writing 0, which would pass off an invented setting as migrated data. The exception also costs more than one element: by the header comment, the control set assignment follows the copy, so a throw here stops that step as well. The order of the phases still matters. One caller runs RunPreUpdate and RunPostUpdate back to back on the same data set, and another calls RunPostUpdate from its own update. Neither needs to change, since no signature does. If the pre phase is skipped altogether, the map is still null and the copy still fails, which I leave as it is.

The header comment should say which elements receive a value, and the comment about the failing lookup has to go because it stops being true. A test should pin down three things: cached values, including 0, arrive unchanged; an uncached ID is not written and does not throw; and the IDs are taken from the engine the helper names. It still has to be checked that element IDs survive the move between engines, though the existing lookup by ID already relies on that.

@@ -2,9 +2,11 @@
  * Moves the SwmmDefaultInfiltration calculation option for the schema step built from
  * SchemaVersion(2, 4, 0, 36). RunPreUpdate reads every value of that field from the
  * CivilStormDynamicEngine calculation options into a dictionary keyed by element ID, then deletes
- * the field type from that engine. RunPostUpdate writes the cached values into the field of the
- * engine named by DynamicDomainHelper. It then points every calculation options element at the
- * first control set and switches that control set on. _DataSet is reassigned at the start of each
+ * the field type from that engine. RunPostUpdate walks the calculation options elements of the
+ * engine named by DynamicDomainHelper and writes the cached values into that engine's field. An
+ * element with no cached value keeps the value it already has. RunPostUpdate then points every
+ * calculation options element at the first control set and switches that control set on.
+ * _DataSet is reassigned at the start of each
  * phase because the private helpers read it rather than taking a parameter.
  */
 using System.Collections.Generic;
@@ -78,14 +80,21 @@
 
         private void CopyCachedDefaultInfiltrationData()
         {
-            // The IDs come from the IxsalioProductEngine manager, and each one is looked up in the
-            // cache; an ID that was not cached throws KeyNotFoundException.
-            var ids = GetCalcOptionsManager("IxsalioProductEngine").ElementIDs();
-            var field = GetCalcOptionsField("SwmmDefaultInfiltration", DynamicDomainHelper.GetCalcOptionEngineName(_DataSet)) as IEditField;
+            // The IDs and the field must come from the same engine, so that every value is written
+            // to an element that belongs to the engine owning the field.
+            string engineName = DynamicDomainHelper.GetCalcOptionEngineName(_DataSet);
+            var ids = GetCalcOptionsManager(engineName).ElementIDs();
+            var field = GetCalcOptionsField("SwmmDefaultInfiltration", engineName) as IEditField;
 
             foreach (int id in ids)
             {
-                field.SetValue(id, _IDToDefaultInfiltrationValueMap[id]);
+                // An element that was not cached in RunPreUpdate has no old value to carry over,
+                // so its field is left as it is.
+                int defaultInfiltration;
+                if (_IDToDefaultInfiltrationValueMap.TryGetValue(id, out defaultInfiltration))
+                {
+                    field.SetValue(id, defaultInfiltration);
+                }
             }
         }
 
